The stage logic in this level's ManageEnemies is four hand-copied blocks. They differ only in a handful of numbers and in a few small details that are easy to miss. Stage 0 restarts spawn delays from 1, and later stages do not. Stage 3 mixes two fixed enemy types. Only the last stage skips the walk requirement. The trickle spawn also switches on enemyType even though every branch is identical. Tuning or adding a stage means editing yet another copy. I want each stage described once, in one readable place, and the level to play exactly as it does now.

When no enemies are left and distReached is set, ManageEnemies switches on stage. Cases 0 to 3 each do the same sequence. On wave 0 they write a block of inherited tuning fields: maxEnemies, maxEnemyTypes, phaseFinal, waveFinal, enemyType, speedMin and speedMax. They then start GetSuitableLocs with a delay and schedule maxEnemies staggered CreateEnemy coroutines, stepping startTime by incr. Finally they add maxEnemies to enemiesNumb, reset phase, and either advance wave or roll over to the next stage. Case 4 shows "Level Completed" and calls SetLevelCompleted. All of this is copied four times, with whitespace that already drifts between copies.

The copies are not quite identical, and the differences are the hard part. Stage 0 starts GetSuitableLocs with 4 on its first wave and 5 afterwards. It then forces startTime to 1 before the spawn loop and again after it, so its trickled spawns always get a delay of 1. Stages 1 to 3 start at 0 on wave 0 and 0.5 later, and they never reset startTime. Their wave spawns count up from the locs delay, and their trickled spawns inherit the last wave spawn's delay. Stage 0 alone zeroes panicSpeedMin and panicSpeedMax. Stage 3 alone spawns type 10 or type 11 instead of Range(0, 13). Stages 0 to 2 clear distReached when they roll over to the next stage, but stage 3 does not.

Each of these differences is real behaviour, so it has to survive. I plan to turn the four cases into one routine driven by a small per-stage description. The description is a private nested class with public fields, plus a static readonly array with one entry per stage in play order. It holds the tuning values and two locs delays, one for the first wave and one for the later ones. It also holds a flag for the fixed spawn delays of stage 0, a flag for zeroing panic speeds, and a flag for the mixed 10/11 spawns. Each divergence becomes one named field with a comment, instead of a line buried in a copy.

I prefer flags over delegates or subclasses per stage. Every stage varies along the same few axes, and a table of plain values reads like a level design sheet. Plain fields with object initialisers also stay within the C# the file already uses. A delegate per stage would invite new one-off logic back into each entry, which is the problem I am removing.

The shared routine, OpenWave, first sets startTime to the later-waves delay. On wave 0 it applies the stage's tuning fields and switches startTime to the first-wave delay. It then starts GetSuitableLocs with startTime, as the old cases did. The field holds the same value it held before at the moment the coroutine starts, in case the base coroutine reads it. If fixedSpawnDelays is set, startTime becomes 1 before the loop and again after it. Each loop pass adds incr and spawns either the mixed or the random enemy. enemiesNumb, phase and wave then move on as before.

The rollover needs care. When wave reaches waveFinal, stage advances. The old code cleared distReached for the moves into stages 1, 2 and 3, but not for the move into stage 4. With four entries, "the new stage is still inside the table" is exactly "stage is 1, 2 or 3". So I clear distReached only while stage is below the table length. That keeps all four transitions identical and gives the rule a reason instead of an omission.

The completion case becomes "stage is at or past the table length". Stage only ever reaches 4, so this matches the old case 4. Start sets finalStage to 4 before its first ManageEnemies call, and the later check for a final-stage empty field compares stage with finalStage. I set finalStage to the table length instead, which is still 4. Adding a stage then moves both ends of the level together.

Stage 0's first wave also wrote finalStage = 4 and deltaDist = 40. The finalStage write repeats what Start has just done. The deltaDist write only happens during Start's own call to ManageEnemies, because stage 0 wave 0 never recurs. Start then overwrites deltaDist with a draw from 35 to 59 before any CheckDist runs, so the 40 never reaches a walk. I leave both out of the table. The Start comment that mentions "the 40 that stage 0's first wave set" would become false, so I reword it: nothing else writes deltaDist, and every walk between waves uses that draw.

The trickle branch switches on enemyType, and cases 0 to 3 make the same CreateEnemy call. enemyType is only ever set from stage settings to 0, 1, 2 or 3, and stage 0's first wave sets it inside Start before any trickle can run. So every trickle went through one of those identical cases. I replace the switch with one call to a helper that spawns the Range(0, 13) / Range(1, 4) enemy and bumps totEnemiesNumb. Wave spawns use the same helper, so the random rule is written once.

The mixed spawn keeps its draw order. First comes Range(0, 4). If the result is above 0, CreateEnemy(10, …) runs with Range(1, 4) as the fourth argument. Otherwise CreateEnemy(11, …) runs with a fixed 2. For the random helper the arguments are still evaluated left to right, so Range(0, 13) is drawn before Range(1, 4), as now. The random sequence a seeded run sees stays the same.

Take stage 1, wave 0, as an example. Today the code starts GetSuitableLocs(0) and schedules spawns at incr, 2·incr, 3·incr and 4·incr, and later trickles use 4·incr. Under the table, the entry has firstLocsDelay 0 and no fixed delays, so it produces the same calls in the same order. On stage 1, wave 1, both versions start GetSuitableLocs(0.5), spawn at 0.5+incr up to 0.5+4·incr, then roll to stage 2 and clear distReached.

For stage 0, wave 0, both versions use locs delay 4, spawns at 1+incr through 1+4·incr, a trickle delay of 1, and panic speeds set to 0. For stage 3, wave 2, both versions spawn three mixed enemies and set stage to 4 while leaving distReached as it was. The next empty field after the trickles then ends the level through the finalStage check.

Nothing outside this class should notice. ManageEnemies keeps its override signature, the inherited fields get the same values at the same moments, and CheckDist and DesetArrow are untouched. The new names are private. I name the array stageSpecs rather than stages so it cannot be confused with the inherited stage counter.

A test should drive the level with a fixed random seed. It should record, for every wave of every stage, the GetSuitableLocs delay, the sequence of CreateEnemy arguments and delays, the trickle delay, speedMin and speedMax, the panic speeds, and the distReached value after rollover. It should then check that the sequence matches the current one, especially stage 0's fixed delays of 1 and the stage 3 to 4 transition. It should also pin that finalStage is still 4 after Start and that exactly four stages run before "Level Completed".

@@ -30,6 +30,64 @@
 	/// configured.
 	/// </summary>
 	private float deltaDist = 50f;
+
+	/// <summary>
+	/// Settings for one stage of the level. A stage applies them when its first wave opens and
+	/// keeps them for its later waves.
+	/// </summary>
+	private class StageSpec
+	{
+		public int maxEnemies;
+		public int maxEnemyTypes;
+		public int phaseFinal;
+		public int waveFinal;
+		public int enemyType;
+		public float speedMin;
+		public float speedMax;
+		// When set, the first wave also zeroes both panic speeds.
+		public bool noPanic;
+		// Delay passed to GetSuitableLocs on the stage's first wave and on its later waves.
+		public float firstLocsDelay;
+		public float laterLocsDelay;
+		// When set, wave spawn delays restart from 1 instead of counting up from the locs delay,
+		// and trickled spawns get a fixed delay of 1 instead of the last wave spawn's delay.
+		public bool fixedSpawnDelays;
+		// When set, wave spawns use the fixed types 10 and 11 instead of a random type.
+		public bool mixedTypes;
+	}
+
+	/// <summary>
+	/// Stages in play order. The level is completed once stage moves past the last entry.
+	/// </summary>
+	private static readonly StageSpec[] stageSpecs = new StageSpec[]
+	{
+		new StageSpec
+		{
+			maxEnemies = 4, maxEnemyTypes = 2, phaseFinal = 5, waveFinal = 1, enemyType = 0,
+			speedMin = 2.6f, speedMax = 3.4f, noPanic = true,
+			firstLocsDelay = 4f, laterLocsDelay = 5f, fixedSpawnDelays = true
+		},
+		new StageSpec
+		{
+			maxEnemies = 4, maxEnemyTypes = 6, phaseFinal = 10, waveFinal = 1, enemyType = 1,
+			speedMin = 3f, speedMax = 3.7f,
+			firstLocsDelay = 0f, laterLocsDelay = 0.5f
+		},
+		new StageSpec
+		{
+			maxEnemies = 3, maxEnemyTypes = 6, phaseFinal = 5, waveFinal = 1, enemyType = 2,
+			speedMin = 2.7f, speedMax = 3.8f,
+			firstLocsDelay = 0f, laterLocsDelay = 0.5f
+		},
+		// phaseFinal 7 with waveFinal 2 means three waves of 3 enemies, each followed by up to 7
+		// single spawns, before the level moves past its last stage.
+		new StageSpec
+		{
+			maxEnemies = 3, maxEnemyTypes = 6, phaseFinal = 7, waveFinal = 2, enemyType = 3,
+			speedMin = 2.8f, speedMax = 3.5f,
+			firstLocsDelay = 0f, laterLocsDelay = 0.5f, mixedTypes = true
+		}
+	};
 
 	public override void Start()
 	{
@@ -63,7 +121,7 @@
 		retaliationRad = 900f;
 		moneyProb = 9;
 		moneyAmount = 150;
-		finalStage = 4;
+		finalStage = stageSpecs.Length;
 		stage = 0;
 		ManageEnemies();
 		rm.GetComponent<RoadManager>().enabled = true;
@@ -73,8 +131,8 @@
 		SuitableSpawnTester.minDist = 600f;
 		SuitableSpawnTester.allowBothSides = true;
 		SuitableSpawnTester.backDist = 1f;
-		// Integer draw from 35 to 59, because the int Range excludes 60. It overwrites the 40 that
-		// stage 0's first wave set.
+		// Integer draw from 35 to 59, because the int Range excludes 60. Nothing else writes it, so
+		// every walk between waves uses this distance.
 		deltaDist = UnityEngine.Random.Range(35, 60);
 	}
 
@@ -88,204 +146,22 @@
 	{
 		if (enemiesNumb <= 0 && distReached)
 		{
-			switch (stage)
-			{
-			case 0:
-				startTime = 5f;
-				if (wave == 0)
-				{
-					maxEnemies = 4;
-					maxEnemyTypes = 2;
-					phaseFinal = 5;
-					finalStage = 4;
-					speedMin = 2.6f;
-					speedMax = 3.4f;
-					panicSpeedMin = 0f;
-					panicSpeedMax = 0f;
-					waveFinal = 1;
-					enemyType = 0;
-					startTime = 4f;
-					deltaDist = 40f;
-				}
-				StartCoroutine(GetSuitableLocs(startTime));
-				// The 4 above is used only as the delay passed to GetSuitableLocs. Spawn delays
-				// restart from 1, giving 1+incr up to 1+4·incr for the four enemies.
-				startTime = 1f;
-				for (int j = 0; j < maxEnemies; j++)
-				{
-					startTime += incr;
-					// Range(0, 13) gives 0 to 12 and Range(1, 4) gives 1 to 3, each drawn
-					// separately per spawn.
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 13), startTime, totEnemiesNumb,
-						UnityEngine.Random.Range(1, 4), 0f, 0f));
-					totEnemiesNumb++;
-				}
-				enemiesNumb += maxEnemies;
-				// Trickled spawns in this stage reuse startTime, so resetting it here gives them a
-				// fixed delay of 1 instead of the last loop value.
-				startTime = 1f;
-				phase = 0;
-				if (wave == waveFinal)
-				{
-					wave = 0;
-					stage++;
-					distReached = false;
-				}
-				else
-				{
-					wave++;
-				}
-				break;
-			case 1:
-				startTime = 0.5f;
-				if (wave == 0)
-				{
-					maxEnemies = 4;
-					speedMin = 3f;
-					speedMax = 3.7f;
-					phaseFinal = 10;
-					maxEnemyTypes = 6;
-					waveFinal = 1;
-					enemyType = 1;
-					startTime = 0f;
-				}
-                StartCoroutine(GetSuitableLocs(startTime));
-                for (int i = 0; i < maxEnemies; i++)
-				{
-					startTime += incr;
-					// From stage 1 on, startTime is not reset after the loop. With startTime 0 at
-					// wave 0, trickled enemies then get a delay of 4·incr.
-					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 13), startTime, totEnemiesNumb,
-						UnityEngine.Random.Range(1, 4), 0f, 0f));
-					totEnemiesNumb++;
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if (wave == waveFinal)
-				{
-					wave = 0;
-					stage++;
-					distReached = false;
-				}
-				else
-				{
-					wave++;
-				}
-				break;
-			case 2:
-                startTime = 0.5f;
-				if (wave == 0)
-				{
-					maxEnemies = 3;
-					speedMin = 2.7f;
-					speedMax = 3.8f;
-					phaseFinal = 5;
-					maxEnemyTypes = 6;
-					waveFinal = 1;
-					enemyType = 2;
-					startTime = 0f;
-				}
-				StartCoroutine(GetSuitableLocs(startTime));
-                for (int l = 0; l < maxEnemies; l++)
-				{
-					startTime += incr;
-				    StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 13), startTime, totEnemiesNumb,
-					    UnityEngine.Random.Range(1, 4), 0f, 0f));
-                    totEnemiesNumb++;
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if (wave == waveFinal)
-				{
-					wave = 0;
-					stage++;
-					distReached = false;
-				}
-				else
-				{
-					wave++;
-				}
-				break;
-			case 3:
-				startTime = 0.5f;
-				if (wave == 0)
-				{
-					maxEnemies = 3;
-					speedMin = 2.8f;
-					speedMax = 3.5f;
-					// phaseFinal 7 with waveFinal 2 means three waves of 3 enemies, each followed
-					// by up to 7 single spawns, before stage becomes 4.
-					phaseFinal = 7;
-					maxEnemyTypes = 6;
-					waveFinal = 2;
-					enemyType = 3;
-					startTime = 0f;
-				}
-                StartCoroutine(GetSuitableLocs(startTime));
-                for (int m = 0; m < maxEnemies; m++)
-				{
-					startTime += incr;
-					// Range(0, 4) is 0 to 3, so the first argument is 10 in three draws out of
-					// four and 11 with a fixed fourth argument of 2 otherwise.
-					if (UnityEngine.Random.Range(0, 4) > 0)
-					{
-						StartCoroutine(CreateEnemy(10, startTime, totEnemiesNumb,
-							UnityEngine.Random.Range(1, 4), 0f, 0f));
-					}
-					else
-					{
-						StartCoroutine(CreateEnemy(11, startTime, totEnemiesNumb,
-							2, 0f, 0f));
-					}
-					totEnemiesNumb++;
-				}
-				enemiesNumb += maxEnemies;
-				phase = 0;
-				if (wave == waveFinal)
-				{
-					wave = 0;
-					stage++;
-				}
-				else
-				{
-					wave++;
-				}
-				break;
-			case 4:
+			if (stage >= stageSpecs.Length)
+			{
 				waveTxt.text = "Level Completed";
 				waveObj.SetActive(true);
 				SetLevelCompleted();
-				break;
+			}
+			else
+			{
+				OpenWave(stageSpecs[stage]);
 			}
 		}
 		else if (phase != phaseFinal)
 		{
 			GetSuitableLocs();
-			// All four enemy types make the same call, so enemyType here changes nothing about the
-			// trickled spawn.
-			switch (enemyType)
-			{
-			case 0:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 13), startTime, totEnemiesNumb,
-					UnityEngine.Random.Range(1, 4), 0f, 0f));
-				totEnemiesNumb++;
-				break;
-			case 1:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 13), startTime, totEnemiesNumb,
-					UnityEngine.Random.Range(1, 4), 0f, 0f));
-				totEnemiesNumb++;
-				break;
-			case 2:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 13), startTime, totEnemiesNumb,
-					UnityEngine.Random.Range(1, 4), 0f, 0f));
-				totEnemiesNumb++;
-				break;
-			case 3:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 13), startTime, totEnemiesNumb,
-					UnityEngine.Random.Range(1, 4), 0f, 0f));
-				totEnemiesNumb++;
-				break;
-			}
+			// Trickled spawns follow the same random rule in every stage; only wave spawns vary.
+			SpawnRandomEnemy();
 			distReached = false;
 			enemiesNumb++;
 			phase++;
@@ -301,6 +177,99 @@
 			distcheck = CheckDist();
 			StartCoroutine(distcheck);
 		}
+	}
+
+	/// <summary>
+	/// Opens the next wave of the given stage. On the stage's first wave it applies the stage
+	/// settings, then starts the location search and the staggered wave spawns and moves wave and
+	/// stage on.
+	/// </summary>
+	private void OpenWave(StageSpec spec)
+	{
+		startTime = spec.laterLocsDelay;
+		if (wave == 0)
+		{
+			maxEnemies = spec.maxEnemies;
+			maxEnemyTypes = spec.maxEnemyTypes;
+			phaseFinal = spec.phaseFinal;
+			waveFinal = spec.waveFinal;
+			enemyType = spec.enemyType;
+			speedMin = spec.speedMin;
+			speedMax = spec.speedMax;
+			if (spec.noPanic)
+			{
+				panicSpeedMin = 0f;
+				panicSpeedMax = 0f;
+			}
+			startTime = spec.firstLocsDelay;
+		}
+		StartCoroutine(GetSuitableLocs(startTime));
+		// With fixed delays the locs delay is used only for GetSuitableLocs, and spawns get 1+incr
+		// up to 1+maxEnemies·incr. Otherwise spawns count up from the locs delay.
+		if (spec.fixedSpawnDelays)
+		{
+			startTime = 1f;
+		}
+		for (int j = 0; j < maxEnemies; j++)
+		{
+			startTime += incr;
+			if (spec.mixedTypes)
+			{
+				SpawnMixedEnemy();
+			}
+			else
+			{
+				SpawnRandomEnemy();
+			}
+		}
+		enemiesNumb += maxEnemies;
+		// Trickled spawns reuse startTime: a fixed delay of 1 with fixed delays, otherwise the last
+		// wave spawn's delay, such as maxEnemies·incr on a first wave that starts from 0.
+		if (spec.fixedSpawnDelays)
+		{
+			startTime = 1f;
+		}
+		phase = 0;
+		if (wave == waveFinal)
+		{
+			wave = 0;
+			stage++;
+			// Moving into a stage that still has waves requires a walk first. Moving past the last
+			// stage leaves distReached as it is.
+			if (stage < stageSpecs.Length)
+			{
+				distReached = false;
+			}
+		}
+		else
+		{
+			wave++;
+		}
+	}
+
+	private void SpawnRandomEnemy()
+	{
+		// Range(0, 13) gives 0 to 12 and Range(1, 4) gives 1 to 3, each drawn separately per spawn.
+		StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 13), startTime, totEnemiesNumb,
+			UnityEngine.Random.Range(1, 4), 0f, 0f));
+		totEnemiesNumb++;
+	}
+
+	private void SpawnMixedEnemy()
+	{
+		// Range(0, 4) is 0 to 3, so the first argument is 10 in three draws out of four and 11
+		// with a fixed fourth argument of 2 otherwise.
+		if (UnityEngine.Random.Range(0, 4) > 0)
+		{
+			StartCoroutine(CreateEnemy(10, startTime, totEnemiesNumb,
+				UnityEngine.Random.Range(1, 4), 0f, 0f));
+		}
+		else
+		{
+			StartCoroutine(CreateEnemy(11, startTime, totEnemiesNumb,
+				2, 0f, 0f));
+		}
+		totEnemiesNumb++;
 	}
 
 	/// <summary>
